A page of L2VPN sessions can arrive as an object that only carries the response's JSON text. Code that declares it as L2VPNSessionListResult then finds Results empty, with no hint that the sessions are in the text. Code that uses the concrete type gets a NotSupportedException instead. Callers need one way to get a usable page, with its sessions and list fields, whichever kind they were handed. An ordinary page should come back as it is. Text that holds no page should fail clearly, not look like an empty list. Existing members must keep behaving as they do.

There are two kinds of page behind one declared type. The ordinary L2VPNSessionListResult holds real L2VPNSession objects in Results. L2VPNSessionListResultJsonWrapper derives from it but keeps its content in the private string _jsonString. The API method that lists Tier-1 sessions returns a task of L2VPNSessionListResult, and a cmdlet declares that same type as its output, so a consumer is normally written against the base type and does not know which kind it holds.

The awkward part is how the wrapper treats Results. It declares the property with new, so the choice of getter depends on the static type of the variable. Through the wrapper type, the getter throws NotSupportedException. Through the base type, the call reaches the base getter, which works on the base field and does not throw. Nothing I see copies the text into that field, so the caller most likely reads null. That is the worse case, because null looks like a page that was never filled.

Take a wrapper around the text {"results":[]}, held in a variable declared as L2VPNSessionListResult. Today page.Results gives null, although the text plainly says there is an empty list. With the new method, page.Unwrap().Results gives an empty list. If the array holds two sessions, the present read is still null, while the unwrapped page has two entries, provided the rest of the text satisfies the model.

I want the answer to come from a virtual method on the base class. Unwrap on an ordinary page returns this, so calling it there costs nothing and keeps object identity. The wrapper overrides it and reads its text. Since it is a true override, the declared type of the variable no longer matters, which is exactly what goes wrong with Results. A consumer can write page.Unwrap() without testing for the wrapper first.

The obvious alternative is to make the wrapper's Results parse the text. I decide against that. The property is hidden, not overridden, so a base-typed caller would still miss it, and turning it into an override would change what both kinds of caller get today. It would also raise the question of what assigning to Results should do to the stored text. Returning only a list of sessions is another option, but then the inherited list fields would remain stuck in the text, and a consumer walking through pages probably needs those too. A whole page covers both.

For the parsing itself, JsonConvert is already what the model serializes with, so its counterpart DeserializeObject fits. The target type is L2VPNSessionListResult, not the wrapper, so the sessions go to the ordinary property and never touch the one that throws. I pass no settings of my own, just as the model's own serialization passes only Formatting.Indented. Whether the session type needs a converter for its variants is decided elsewhere and still has to be checked; if it carries one as an attribute, this call uses it.

Some texts contain no page at all. DeserializeObject returns null without complaint for empty text and for a bare JSON null, and it rejects a null string with an argument exception. Letting a null page out would only move the confusion one step further, so all three cases end in a JsonSerializationException with a message that says the text holds no page. Malformed text already fails with another exception from the JsonException family, so a caller can catch that one base type for every bad text.

A missing results key deserves a thought. Results is marked IsRequired=true, and Json.NET turns that into a property that must be present but may be null. A text such as {"results":null} therefore yields a page whose Results is null, while {} fails. I leave that strictness alone: the model states that the key is required, and quietly supplying an empty list would make an incomplete response look like a valid one. It does mean that the JSON of a page whose Results was never assigned cannot be read back this way, so the comment on the override names this case.

Every call on a wrapper parses anew and gives a separate page. That keeps the wrapper immutable: someone who adds a session to an unwrapped page changes neither the stored text nor what the next caller receives. The ordinary page is different, because there the caller gets the very same object, and changes do show. Both comments should say so, since a base-typed caller cannot tell the two apart. The remarks on Results and on the wrapper should also point readers to the method, as that is where they meet the problem.

Tests should hold the page in a variable of the base type, because that is where dispatch matters. They should check that an ordinary page returns the same reference, that a wrapper around {"results":[]} gives an empty list and an object that is not a wrapper, and that two calls give two objects. A null string, an empty one, the text null and {} should each raise a JsonException. Finally, the wrapper's ToJson should still return its exact text after unwrapping, and its own Results should still throw NotSupportedException.

@@ -3,7 +3,9 @@
  * ready-made JSON text. The model tracks whether Results was ever assigned, so
  * ShouldSerializeResults can keep an unset list out of the output. It compares and hashes the list
  * by contents on top of the inherited list fields. The wrapper bypasses all of that: ToJson
- * returns its stored string, equality compares text, and validation yields nothing.
+ * returns its stored string, equality compares text, and validation yields nothing. Unwrap is the
+ * one call that serves both kinds alike: the model hands back itself, the wrapper reads its text
+ * into a model.
  */
 namespace LorvaRio.Nsx.Policy.Model {
     using System;
@@ -33,6 +35,8 @@
 
         /// <summary>
         /// Required, yet left out of the JSON until assigned; assigning null still emits it.
+        /// A page that only carries JSON text does not fill this in; call Unwrap first when the
+        /// page may be of that kind.
         /// </summary>
         [DataMember(Name = "results", IsRequired=true, EmitDefaultValue = true)]
         public virtual List<L2VPNSession> Results {
@@ -50,6 +54,15 @@
 
         public override string ToJson() {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Gives a page whose Results and list fields can be read, whichever kind of page this is.
+        /// An ordinary page returns itself, so changes to the returned object are changes to this
+        /// one; a page that carries JSON text returns a new page read from that text.
+        /// </summary>
+        public virtual L2VPNSessionListResult Unwrap() {
+            return this;
         }
 
         public override bool Equals(object input) {
@@ -102,7 +115,8 @@
     }
     
     /// <summary>
-    /// Carries a list response as text; its Results property throws when used.
+    /// Carries a list response as text; its Results property throws when used. Unwrap reads the
+    /// text into an ordinary page for callers that need the sessions themselves.
     /// </summary>
     public class L2VPNSessionListResultJsonWrapper : L2VPNSessionListResult, IJsonWrapper {
         private readonly string _jsonString;
@@ -112,7 +126,8 @@
 
         /// <summary>
         /// Hides rather than overrides, so a caller holding this as L2VPNSessionListResult reaches
-        /// the base getter and setter, which work on the base field without throwing.
+        /// the base getter and setter, which work on the base field without throwing. Neither way
+        /// looks at the stored text; Unwrap does.
         /// </summary>
         public new System.Collections.Generic.List<L2VPNSession> Results {
             get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); } 
@@ -125,6 +140,26 @@
 
         new public string GetJson() {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads the stored text into an ordinary page. The text is parsed on every call, so each
+        /// call gives a separate page, and changes to that page never reach the text.
+        /// </summary>
+        /// <exception cref="JsonException">
+        /// The text is malformed, lacks the required results key, or holds no page at all.
+        /// </exception>
+        override public L2VPNSessionListResult Unwrap() {
+            L2VPNSessionListResult page = null;
+            if (_jsonString != null) {
+                // Reads into the model type, not this one, whose Results would throw.
+                page = JsonConvert.DeserializeObject<L2VPNSessionListResult>(_jsonString);
+            }
+            // Empty text and a bare JSON null both come back as null without an error.
+            if (page == null) {
+                throw new JsonSerializationException("The wrapped Json string does not contain a L2VPNSessionListResult");
+            }
+            return page;
         }
 
         override public bool Equals(object input) {
